The code that picks a progress bar style for the running step is hard to read. The same long qualified type name is repeated throughout, and eligibility is tested in separate checks before the step is converted again. Make it short and clear, with the styles shown on screen unchanged.

PrepareProgressBar makes one small decision: sound recording, audio playback or other, and only for a step that implements IFixedTime. At present that decision is buried. The full DRAVOFEN.Student.PC.UI.UserControls.ProgressBarStyle name appears four times, once for the local and once per branch. The method also returns on a null step, returns again when the step is not an IFixedTime, and then still writes step as IFixedTime in the final call, although that question is already settled.

The UserControls namespace is already imported, so the long name is probably there because Windows Forms has its own ProgressBarStyle and the bare name would be ambiguous. A using alias settles that once at the top of the file, since an alias takes precedence over types brought in by namespace imports at the same level. Turning the branches into a nested conditional would shorten the method too, but the if chain reads well once the names are short, so I keep it. For the checks, a single as conversion is enough: it yields null both for a null step and for a step of another kind, which are exactly the two cases that return early today.

I keep the local copy of currentStep. The type tests and the converted value must all refer to the same step, and reading the field again could mix two steps if it changes in between. The branch order also stays, with SoundRecordStep tested before AudioPlayerStep. The method is private and keeps its signature, so nothing that calls it has to change.

With currentStep null, the present code returns at the first check; the new code converts null to null and returns at its only check. With a SoundRecordStep that implements IFixedTime, both versions pass that step and the SoundRecord style to SetProgressStyle. A test should pin down those two cases, an audio step, a fixed-time step of neither type getting Other, and a step without IFixedTime never reaching SetProgressStyle.

@@ -19,6 +19,8 @@
 using DRAVOFEN.Student.PC.UI.Common;
 using DRAVOFEN.Student.PC.UI.UserControls;
 using DRAVOFEN.Logger;
+// Windows Forms has a ProgressBarStyle too; in this file the name means the one of our own control.
+using ProgressBarStyle = DRAVOFEN.Student.PC.UI.UserControls.ProgressBarStyle;
 
 namespace DRAVOFEN.Student.PC.UI.PaperView
 {
@@ -494,19 +496,19 @@
         private void PrepareProgressBar()
         {
             var step = currentStep;
-            if (step == null)
+            // This is null both when no leaf is running and when the step has no fixed time.
+            var fixedTimeStep = step as IFixedTime;
+            if (fixedTimeStep == null)
                 return;
-            if (!(step is IFixedTime))
-                return;
-
-            DRAVOFEN.Student.PC.UI.UserControls.ProgressBarStyle style;
+
+            ProgressBarStyle style;
             if (step is SoundRecordStep)
-                style = DRAVOFEN.Student.PC.UI.UserControls.ProgressBarStyle.SoundRecord;
+                style = ProgressBarStyle.SoundRecord;
             else if (step is AudioPlayerStep)
-                style = DRAVOFEN.Student.PC.UI.UserControls.ProgressBarStyle.AudioPlayer;
+                style = ProgressBarStyle.AudioPlayer;
             else
-                style = DRAVOFEN.Student.PC.UI.UserControls.ProgressBarStyle.Other;
-            ucProgressStatus.SetProgressStyle(step as IFixedTime, style);
+                style = ProgressBarStyle.Other;
+            ucProgressStatus.SetProgressStyle(fixedTimeStep, style);
         }
 
         private void InitProgressBar()
